Reloading the activity-time table should leave it matching the new data, or leave it alone. Today an activity deleted from the data stays in the table until restart. A load that fails midway leaves some rows new, some old and possibly one half overwritten, and a failed first load makes the next attempt complain about the wrong key. After a successful reload we want exactly the new rows, in the data's order. After a failed one, the previous contents. Rows that callers already hold must keep showing new values, and a reload must not break an enumeration in progress.

The load works directly on the live dictionary. For each row it looks the key up in _dict, inserts a new object if the key is missing, and otherwise either throws or reparses the row into the object it found. Reading the data and changing the table are one step, and the faults I want to fix all come from that.

The first is stale rows. Nothing in the loop takes a key out of _dict, and the comment above the method says as much: keys absent from the new data stay. Say the table holds IDs 1, 2 and 3 and a reload brings 1, 3 and 4. Under the present lines the result is 1, 2, 3 and 4, with activity 2 still carrying its old values. For a table that decides which activities are open, removing a row is a natural way to retire one, and that has no effect until the process restarts.

The second is a load that stops partway. Rows are applied as they are read, so an exception on the third row leaves the first two already updated. The damage can go deeper than that, because Reload assigns column by column. If the startweek cell of a row changes from 1 to 3 and the endweek cell cannot be read, the live object ends up with the new startweek and time1 beside the old endweek, a combination that exists in neither version of the data.

The third concerns the strict first load. Take rows with IDs 1, 2, 3 and 2. The first attempt inserts three rows and throws DuplicateKey with Key: 2, which is right. ReloadCount stays 0, so the next access runs the strict load again, but now against a dictionary that already holds 1, 2 and 3. It throws on the very first row with Key: 1, a key that is not repeated at all. Anyone who reads only the later message goes looking in the wrong place, and correcting the data does not help that process, because the leftovers still collide.

So I split the work in two. _LoadRows reads everything into a fresh dictionary and touches nothing that callers can reach. _ApplyRows then brings the table into line with it. _ReloadAll keeps its signature and simply runs one after the other before raising the count and calling the listeners. If anything throws while reading, _ApplyRows never runs and neither the rows nor the count move.

The strict check now compares rows only with others from the same load. In the 1, 2, 3, 2 case every attempt reports Key: 2, and once the data is corrected the next attempt succeeds. The exception type and the message format are unchanged. The lenient path also keeps its rule for a repeated key: the later row is parsed over the earlier one, so the last one wins and sits at the position of the first. The difference is that the object being overwritten is a freshly loaded one that no caller has.

The simplest version would be to make the loaded dictionary the table and stop there. I reject that because it would replace every row object, and today a row that a caller holds shows new values after a reload. LoginPopMgr, for one, iterates over rows collected in a delayList, so identity probably matters in practice. _ApplyRows therefore looks each key up in the old dictionary and, when it finds an object, copies the loaded values into it and keeps that object. Only keys that were not there before bring in a new one.

Copying needs a method on the row class, and CopyFrom assigns the eight fields other than ID. ID can be left out because the two rows were matched by it. These are plain assignments between already parsed values, so there is no parsing left that could fail halfway through the apply step. That is what makes the guarantee hold, and it is why I do not call Reload on live rows a second time with the raw data.

I also considered clearing out missing keys from _dict in place. That would give the right set of rows, but it modifies a dictionary that someone may be enumerating. The comment on GetEnumerator warns that a reload which adds a key makes the next MoveNext throw InvalidOperationException. Building a second dictionary and assigning it to _dict at the end avoids this: an enumerator already in use goes on over the old collection, which no longer changes. It sees the rows that were there when it was created, and those that survive the reload show their new values. That comment has to be rewritten, since the warning stops being true.

Building anew also settles the order. At present a key first seen in a reload is added after whatever is already there, wherever it stands in the data. With the new lines, the dictionary is filled in the order of the loaded rows, so going from 1, 2, 3 to data listing 4, 1, 3 enumerates as 4, 1, 3. Dictionary makes no formal promise about order, but with insertions only and no removals it enumerates in insertion order in practice, and both dictionaries here are only ever inserted into.

A dropped row needs clear rules. The object itself is left alone, so a caller that kept it goes on reading its last values, but a lookup no longer finds it. If the same ID comes back in a later load it gets a new object, and the old one is not revived. I put this in the comments on the field and on OnReload, because a listener is the natural place to look a row up again. Remembering retired objects forever so they could be reconnected would bring back a good part of the hoarding I am trying to end.

The consequence for lookups is that Get can return null for an ID that used to be found. LoginPopMgr tests its result for null before using it. TimeCounter reads is_showing from the row it gets for a type, and whether it guards against a missing row still has to be checked. That exposure is not new in kind, since an ID that was never in the table gives the same result, but a reload can now produce it.

ReloadAllWithString deserves a thought of its own. Because absent keys used to survive, somebody could have passed it only a few rows as an overlay. From now on the text is the whole table, and a text with no data rows empties it. The name says reload all, so I think this is the right reading, and I state it in a comment on the method. Whether any tool relies on partial text should be checked. The price of the scheme is a second set of rows held briefly during a load, which is small for a table of this sort.

Tests can drive most of this through ReloadAllWithString. Load 1, 2, 3, hold row 1, then load 1, 3, 4 with a changed value in row 1: the count is 3, Get(2) is null, and the held object is still what Get(1) returns and shows the new value. Then load a text whose last row has an unreadable number and check that the exception comes out while every row, the count and ReloadCount stay put. A third case starts an enumerator, reloads with an extra key and finishes the walk without an exception. The strict path needs a file with a repeated key, read twice, naming the same key both times.

@@ -2,9 +2,11 @@
  * Loads the activity-time table into a dictionary keyed by the integer in each row's first column,
  * and serves lookups from one shared instance. The first call to GetInstance, Get or GetAll runs a
  * strict load that throws on a repeated key. Later reloads through ReloadAll or
- * ReloadAllWithString are lenient: they parse a repeated key into the existing row object again,
- * so rows callers already hold show the new values. After every load the static ReloadCount goes
- * up and the static OnReload listeners run.
+ * ReloadAllWithString are lenient: the last row with a repeated key wins.
+ * Every load parses all of its data before it changes the table, so a load that throws leaves the
+ * table as it was. After a successful load the table holds exactly the rows of the new data. A key
+ * that was there before keeps its row object, so rows callers already hold show the new values.
+ * Then the static ReloadCount goes up and the static OnReload listeners run.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 	public class GameConfigActivityTimeSettings : KEngine.Modules.IReloadableSettings
 	{
 		public static readonly string[] TabFilePaths = new string[] {"GameConfig/activity_time.k"};
+		/// <summary>
+		/// Never modified once it is assigned here: each load builds a new dictionary and swaps it
+		/// in, so an enumeration that is under way is not disturbed. A row whose key is missing from
+		/// the new data is left behind with its last values; if the key returns in a later load, it
+		/// gets a new row object.
+		/// </summary>
 		private Dictionary<int, GameConfigActivityTimeSetting> _dict = new Dictionary<int, GameConfigActivityTimeSetting>();
 		public static int ReloadCount{get; private set;}
 		/// <summary>
@@ -47,19 +55,23 @@
 			_ReloadAll(false, null);
 		}
 
+		/// <summary>
+		/// The text stands for the whole table, not for a few rows to lay over it: keys that it does
+		/// not contain are dropped.
+		/// </summary>
 		public void ReloadAllWithString(string context)
 		{
 			_ReloadAll(false, context);
 		}
 
 		/// <summary>
-		/// Only the lazy first load passes true. If a key then appears twice, this throws, the
-		/// increment below is never reached, and ReloadCount stays 0. On later reloads a key that
-		/// is already present is reparsed into the same object. Keys that are absent from the new
-		/// data stay in the dictionary.
-		/// </summary>
-		private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
-		{
+		/// Parses all the data into new row objects and leaves the table alone, so an exception
+		/// from here has no effect on what callers see. Repeated keys are looked for within this
+		/// load only: the strict mode throws on one, the lenient mode lets the later row win.
+		/// </summary>
+		private Dictionary<int, GameConfigActivityTimeSetting> _LoadRows(bool throwWhenDuplicatePrimaryKey, string customContent)
+		{
+			var loaded = new Dictionary<int, GameConfigActivityTimeSetting>();
 			for (var fileIndex = 0; fileIndex < TabFilePaths.Length; fileIndex++)
 			{
 				var path = TabFilePaths[fileIndex];
@@ -80,13 +92,13 @@
 					foreach (var row in data)
 					{
 						var primaryKey = GameConfigActivityTimeSetting.ParsePrimaryKey(row);
-						GameConfigActivityTimeSetting prevRow;
-						if (!_dict.TryGetValue(primaryKey, out prevRow))
+						GameConfigActivityTimeSetting loadedRow;
+						if (!loaded.TryGetValue(primaryKey, out loadedRow))
 						{
-							prevRow = new GameConfigActivityTimeSetting(row);
-							// prevRow.ID comes from the same column-0 parse as primaryKey, so the
+							loadedRow = new GameConfigActivityTimeSetting(row);
+							// loadedRow.ID comes from the same column-0 parse as primaryKey, so the
 							// insertion key matches the lookup key.
-							_dict[prevRow.ID] = prevRow;
+							loaded[loadedRow.ID] = loadedRow;
 						}
 						else
 						{
@@ -97,13 +109,49 @@
 							}
 							else
 							{
-								prevRow.Reload(row);
+								loadedRow.Reload(row);
 							}
 						}
 					}
 				}
 			}
 
+			return loaded;
+		}
+
+		/// <summary>
+		/// Makes the table hold exactly the loaded rows, in their order. A key that is already in
+		/// the table keeps its object and takes over the loaded values; a new key brings in the
+		/// loaded object itself. Nothing is parsed here, so no row can end up half updated.
+		/// </summary>
+		private void _ApplyRows(Dictionary<int, GameConfigActivityTimeSetting> loaded)
+		{
+			var current = new Dictionary<int, GameConfigActivityTimeSetting>(loaded.Count);
+			foreach (var pair in loaded)
+			{
+				GameConfigActivityTimeSetting row;
+				if (_dict.TryGetValue(pair.Key, out row))
+				{
+					row.CopyFrom(pair.Value);
+				}
+				else
+				{
+					row = pair.Value;
+				}
+				current[pair.Key] = row;
+			}
+			_dict = current;
+		}
+
+		/// <summary>
+		/// Only the lazy first load passes true. If loading throws, the table, ReloadCount and the
+		/// listeners are not touched, so a failed first load is tried again from a clean start.
+		/// </summary>
+		private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
+		{
+			var loaded = _LoadRows(throwWhenDuplicatePrimaryKey, customContent);
+			_ApplyRows(loaded);
+
 			// The count rises before the listeners run, so a listener that reads the table finds it loaded.
 			ReloadCount++;
 			if (OnReload != null)
@@ -126,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Unlike GetAll, this touches the dictionary at once. A reload that adds a new key while
-		/// the enumerator is in use makes its next MoveNext throw InvalidOperationException.
+		/// Unlike GetAll, this touches the dictionary at once. A reload while the enumerator is in
+		/// use does not break it: it goes on over the rows that were in the table when it was
+		/// created, and those that are still in the table show their new values.
 		/// </summary>
 		public static IEnumerator GetEnumerator()
 		{
@@ -143,6 +192,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Runs after each successful load. A row held from before may have been dropped by that
+		/// load, so a listener that keeps rows should look them up again.
+		/// </summary>
 		public static Action OnReload;
 	}
 
@@ -165,7 +218,8 @@
 
 		/// <summary>
 		/// Columns are read by position, from Values[0] as ID to Values[8] as login_showing. If a
-		/// column cannot be read, the exception leaves the fields before it already overwritten.
+		/// column cannot be read, the exception leaves the fields before it already overwritten, so
+		/// this is called only on rows that are not in the table yet. CopyFrom updates the others.
 		/// </summary>
 		internal void Reload(TableFileRow row)
 		{
@@ -179,6 +233,22 @@
 			des = Get_string(row.Values[7]);
 			login_showing = Get_int(row.Values[8]);
 		}
+
+		/// <summary>
+		/// Takes over the values of a fully parsed row with the same ID. A column added to Reload
+		/// has to be added here too, or rows already in the table keep its old value.
+		/// </summary>
+		internal void CopyFrom(GameConfigActivityTimeSetting other)
+		{
+			is_open = other.is_open;
+			is_showing = other.is_showing;
+			startweek = other.startweek;
+			time1 = other.time1;
+			endweek = other.endweek;
+			time2 = other.time2;
+			des = other.des;
+			login_showing = other.login_showing;
+		}
 		/// <summary>
 		/// Parses only column 0, the value that Reload stores in ID.
 		/// </summary>
